Text drawn centred in its box can come out blurred or uneven. When the space left over is an odd number of pixels, the line starts half a pixel off the grid, and every glyph is then sampled between texels. Fractional advances, offsets or sizes can have the same effect in any alignment. Glyphs should always start on whole pixels relative to the position passed in, with letter spacing that does not drift along the line or depend on the alignment. Lines may shift by up to half a pixel, and direct users of GlyphQuads will get whole-pixel quads too.

The trouble starts with the centring arithmetic. Draw takes the box size minus the line's bounds and divides by 2f, so an odd remainder leaves a half. That value becomes the left or top handed to GlyphQuads, which adds the glyph's offset to the pen and uses the sum directly as the quad's corner. Nothing between the division and the vertex brings the number back to a whole pixel.

A half matters because each quad has exactly the size of its source rectangle. At a whole-pixel corner one texel covers one pixel. Half a pixel off, each pixel straddles two texels, so linear filtering probably blends neighbours into a soft edge, and point filtering probably picks one side or the other depending on rounding in the hardware. The sampler is chosen elsewhere, so I infer the exact look, but neither outcome is what a bitmap glyph wants.

Take a box 101 wide and a line 60 wide, centred. The present division gives 20.5, so a first glyph with offset 0 and a source width of 8 spans 20.5 to 28.5. With the alignment result snapped, left is 21 and the same glyph spans 21 to 29. A box of 100 with the same line still gives 20, because the remainder is even and there is nothing to round.

Centring is the certain source of fractions, but not the only possible one. The pen is a float and grows by each glyph's Advance, and Offset is added on top. If the font supplies fractional values there, for kerning say, glyphs leave the grid even with left alignment. Whether it does has to be checked in the font code. Since the sum is already a float, snapping the finished corner covers both cases at no real cost, and whole inputs pass through unchanged.

I want the pen itself to stay unrounded. With an advance of 7.4 from a left of 0, the corners today are 0, 7.4 and 14.8. Snapping only the corner gives 0, 7 and 15, each within half a pixel of its true place. Rounding the pen after every step would give 0, 7 and 14, and the error would keep growing until a long line no longer matched its measured bounds. So the accumulation line keeps its arithmetic, and a short comment there says why it must not be rounded.

Given that the corner is snapped, snapping the alignment offset first may look redundant, but it isn't when advances are fractional. Starting from 20.5 with advances of 7.4, the sums are 20.5, 27.9 and 35.3, which snap to 21, 28 and 35, steps of 7 and 7. The same text left-aligned has steps of 7 and 8. Starting from 21 instead, the corners are 21, 28 and 36, so the spacing matches the left-aligned line. I therefore snap in the centre, right and bottom cases as well; right and bottom only change if the sizes can carry fractions.

The rounding rule needs care. Math.Round sends halves to the even neighbour, so glyphs at 20.5 and 31.5 would land on 20 and 32, twelve apart although the advance is eleven. That would swap blur for visibly uneven letters. Taking the floor of the value plus 0.5 always moves halves upward, giving 21 and 32. It behaves the same below zero: a line 101 wide centred in a box of 60 starts at -20.5 today and would start at -20. A small private helper keeps that rule in one place for both the alignment and the quads.

The right and bottom edges follow from the snapped corner plus the source width and height. I don't round them separately, because that could make a quad a pixel wider or narrower than its source and reintroduce the resampling I'm removing. The texture coordinates come from the source rectangle and the texture's inverse size alone, so they need no change.

Position, origin and transform go on to the manager as given. I considered folding position into the rounding, but a caller may move text smoothly on purpose, and a scale or rotation in the transform means this code cannot know the device grid anyway. The promise is therefore relative: whole pixels as measured from position. The comments on Draw and GlyphQuads should say so, since someone passing a fractional position will still see soft text.

Tests can work on GlyphQuads directly, as it is static and fills an array the caller owns. One should pass a left of 20.5 with whole advances and expect corners starting at 21 with unchanged gaps and widths equal to the source. Another should use 7.4 advances and expect 0, 7 and 15. A negative half is worth pinning as well, along with a whole-number layout whose vertices stay as they are. For Draw, the odd-remainder box is the case to cover, horizontally and vertically, with the vertices captured at the manager if it can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Lays out one line of glyphs as textured quads for a sprite batch manager. Draw works out an
  * alignment offset within the box and fills a vertex array, reused between calls, through
- * GlyphQuads. It then passes only the filled count on to the manager.
+ * GlyphQuads. It then passes only the filled count on to the manager. Every quad starts on a whole
+ * pixel, counted from the draw position, so that glyph texels are not blended with neighbours.
  */
 namespace Evtero.Graphics
 {
@@ -17,6 +18,11 @@
 
         public VAlignment VerticalAlignment { get; set; }
 
+        /// <summary>
+        /// Aligns the line within size and snaps it to whole pixels. The snapping is relative:
+        /// position, origin and transform go to the manager as given, so a fractional position
+        /// still puts the text between pixels.
+        /// </summary>
         public bool Draw(TextLineRenderParameters parameters, Vector2D position, Vector2D origin, Matrix2D transform, Color color, Size size, SpriteBatchManager manager)
         {
             var glyphs = parameters.Glyphs;
@@ -30,24 +36,25 @@
 
             float left = 0, top = 0;
             // Example: a box width of 100 and line bounds of 60 give left 20 when centred and 40
-            // when right-aligned; other values keep 0, and the vertical switch works the same with
-            // heights.
+            // when right-aligned; a box width of 101 gives 21 when centred, snapped from 20.5.
+            // Other values keep 0, and the vertical switch works the same with heights. Snapping
+            // the line start here keeps the glyph spacing the same for every alignment.
             switch (HorizontalAlignment)
             {
                 case HAlignment.Center:
-                    left = (size.Width - parameters.Bounds.Width) / 2f;
+                    left = SnapToPixel((size.Width - parameters.Bounds.Width) / 2f);
                     break;
                 case HAlignment.Right:
-                    left = size.Width - parameters.Bounds.Width;
+                    left = SnapToPixel(size.Width - parameters.Bounds.Width);
                     break;
             }
             switch (VerticalAlignment)
             {
                 case VAlignment.Center:
-                    top = (size.Height - parameters.Bounds.Height) / 2f;
+                    top = SnapToPixel((size.Height - parameters.Bounds.Height) / 2f);
                     break;
                 case VAlignment.Bottom:
-                    top = size.Height - parameters.Bounds.Height;
+                    top = SnapToPixel(size.Height - parameters.Bounds.Height);
                     break;
             }
 
@@ -57,9 +64,20 @@
         }
 
         /// <summary>
+        /// Nearest whole pixel, with halves always going up: 20.5 gives 21 and -20.5 gives -20.
+        /// Math.Round would send halves to the even neighbour, so glyphs at 20.5 and 31.5 would
+        /// land 12 pixels apart instead of 11.
+        /// </summary>
+        private static float SnapToPixel(float value)
+        {
+            return (float)System.Math.Floor(value + 0.5);
+        }
+
+        /// <summary>
         /// Needs non-null Glyphs and room for four vertices per glyph, written from index 0. The
         /// pen moves right by each glyph's Advance; Offset shifts only that glyph's quad, never the
-        /// pen.
+        /// pen. The top-left corner of each quad is snapped to a whole pixel, also when left, top,
+        /// Advance or Offset carry fractions.
         /// </summary>
         public static void GlyphQuads(TextLineRenderParameters parameters, float left, float top, Color color, VertexPosition2DColorTexture[] vertices)
         {
@@ -73,7 +91,10 @@
             {
                 var source = glyphs[i].Glyph.SourceRectangle;
                 var offset = glyphs[i].Glyph.Offset;
-                float x = pen + offset.X, y = top + offset.Y, right = x + source.Width, bottom = y + source.Height;
+                // Only the top-left corner is snapped; the far edges follow from it, so the quad
+                // never grows or shrinks against its source.
+                float x = SnapToPixel(pen + offset.X), y = SnapToPixel(top + offset.Y);
+                float right = x + source.Width, bottom = y + source.Height;
                 float u = source.Left * inverseWidth, v = source.Top * inverseHeight;
                 float u2 = source.Right * inverseWidth, v2 = source.Bottom * inverseHeight;
                 // Corners run top-left, top-right, bottom-right, bottom-left, and each quad is its
@@ -82,6 +103,7 @@
                 vertices[i * 4 + 1] = new VertexPosition2DColorTexture(new Vector2D(right, y), color, new Vector2D(u2, v));
                 vertices[i * 4 + 2] = new VertexPosition2DColorTexture(new Vector2D(right, bottom), color, new Vector2D(u2, v2));
                 vertices[i * 4 + 3] = new VertexPosition2DColorTexture(new Vector2D(x, bottom), color, new Vector2D(u, v2));
+                // The pen keeps its fraction: rounding it here would add up along the line.
                 pen += glyphs[i].Advance;
             }
         }
